When the database cannot be reached the first time a RobView or SignalLog broker is asked for, the broker that comes back is marked Error and stays cached. Nothing replaces it afterwards, so the whole program has to be restarted even if the database returns a minute later. Please give callers a way to ask for failed cached brokers to be tried again and to learn whether any is still failed. Healthy brokers must be left alone, a broker installed through the "test" name must come back with its own settings, and ordinary reads must behave as they do today.

The RobView property builds its broker once. The broker's constructor catches its own setup failures and marks itself Error, so m_robView is set even when the database is unreachable, and the comment beside it says outright that the property does not rebuild it afterwards. SignalLog follows the same pattern with its own key prefix. The cache therefore treats a broker that failed and a broker that works in exactly the same way.

That matters because a database that starts late is an ordinary situation. If the program asks for RobView a few seconds before the server accepts connections, the Error broker is what everyone gets for the life of the process. I know that the error log and event log factories ask the RobView broker for its status, and that the connection factory goes through it on each call, so one unlucky first read affects a good deal of the program.

The obvious alternative is to let the RobView property itself rebuild a broker it finds in Error. I decide against that. Building a broker runs the database setup and is probably slow when the server is down, and a property that many callers read should not turn into a repeated connection attempt. It would also need a rule for how often to retry, which nothing here suggests. An explicit request leaves the timing to whoever knows that a retry makes sense, such as an administration screen.

So I add a public method, RebuildFailedBrokers, to the factory. It first checks whether either cached broker is in Error. If neither is, it returns true straight away, without touching the service or building anything. If at least one is, it calls StartDbService, because a database service that is down is a likely reason for the failure, and then tries each failed broker again. The result is true only when no cached broker is in Error at the end.

A broker that nobody has asked for yet is null, and I count that as not failed. Building it here would open a connection to a database the program may never use, and the properties already create it on first read. The consequence is that calling the method before any broker exists returns true, which means that nothing has failed, not that the database answers. I say in the method's comment that brokers nobody has asked for yet are not created and that true means no cached broker is in Error, so a caller does not mistake it for a connectivity test.

When the second attempt also ends in Error, I keep the old broker instead of swapping in the new one. Both are equally useless at that point, and keeping the cached object means that code holding or comparing the reference sees no change from a failed retry. Only a replacement that is not in Error goes into the cache. The helper compares with Error and not with Running, because Error is the state this request is about.

The settings need some care. RobView is normally built with the "rv" prefix, but GetBroker with the name "test" replaces the cached broker with one built from settings the caller passes. If the retry always used "rv", a failed test broker would quietly turn into a broker for the ordinary database. I therefore keep the settings next to the broker in m_robViewSettings, written wherever m_robView is built. SignalLog has no such override on its cached broker, so its retry simply uses the "SignalLog" prefix again.

The "test" branch today assigns m_robView with no lock in the branch itself. With one field that is tolerable, but now two fields belong together and the retry reads both. I build the test broker first and then store it and its settings under lockObject, so the retry cannot combine a broker with the settings of another. The branch returns the broker it has just built, which for a single caller is the same object it returns now.

The retry holds lockObject throughout, including while brokers are being built. The properties probably build under that lock too, and StartDbService probably enters it again, which is safe because a Monitor lock is re-entrant for its owning thread. The cost is that a reader of either property may wait while a retry runs, even when only SignalLog has failed. I accept that in exchange for never having two retries build brokers for the same slot at once, but the method is best called away from a user interface thread.

Two examples show the difference. Suppose the database is down when RobView is first read: m_robView holds a broker in Error. The database comes back and RobView is read again. Under the present lines the result is the same broker, still the one built during the outage. Under the new lines that read alone gives the same answer, but after RebuildFailedBrokers returns true, RobView gives the new broker. If the database is still down, the method returns false and RobView gives the old object.

For the second, take GetBroker("test", settings) where the settings point at a server that is offline. Today the Error broker replaces the cached one and stays there. With the change it is still returned and cached in the same way, and a later retry builds again from those same settings, not from "rv". One limit remains: a caller that copied a broker reference before the retry keeps the old one. Whether any long-lived object does so still has to be checked; anything that reads the property each time picks up the replacement.

Tests should pin down that a healthy cached broker is the same object before and after the call, that a failed one is replaced once the database answers, that a retry which fails returns false and leaves the reference alone, and that a call before any broker exists returns true. A further case should install a failing broker through "test", make its database available, and confirm that the rebuilt broker uses the passed settings. The header and property comments also need to mention the retry, since they describe how brokers are cached.

@@ -4,7 +4,8 @@
  * Broker creation and service handling run under one static lock. The latest service status and
  * the settings used to find the service are static, shared with DatabaseService and
  * RobviewDatabaseBroker. GetBroker lets callers pick a broker by name and swaps the shared
- * settings first.
+ * settings first. RebuildFailedBrokers tries again to build the cached brokers that are in
+ * Error.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Database;
 using Logger = DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger;
@@ -22,6 +23,11 @@
         /// </summary>
         private static DatabaseServiceStatus m_status;
         private RobviewDatabaseBroker m_robView = null;
+        /// <summary>
+        /// The settings m_robView was built with, kept so that RebuildFailedBrokers can build it
+        /// again in the same way. Written together with m_robView.
+        /// </summary>
+        private DatabaseSettings m_robViewSettings = null;
         private RobviewDatabaseBroker _signalLog = null;
 
         /// <summary>
@@ -79,7 +85,9 @@
                             // The broker's constructor catches its own setup failures and marks
                             // itself Error, so m_robView is set even when the database is
                             // unreachable, and this property does not rebuild it afterwards.
-                            m_robView = new RobviewDatabaseBroker(new InternalDatabaseSettigns("rv"));
+                            // RebuildFailedBrokers does that on request, with these settings.
+                            m_robViewSettings = new InternalDatabaseSettigns("rv");
+                            m_robView = new RobviewDatabaseBroker(m_robViewSettings);
                         }
                     }
                 }
@@ -117,7 +125,8 @@
                         {
                             StartDbService();
                             // Same pattern as RobView, but with the "SignalLog" key prefix and no
-                            // fallback probe.
+                            // fallback probe. A broker in Error stays cached until
+                            // RebuildFailedBrokers replaces it.
                             _signalLog = new RobviewDatabaseBroker(new InternalDatabaseSettigns("SignalLog"));
                         }
                     }
@@ -130,6 +139,54 @@
             }
         }
                 
+        /// <summary>
+        /// Tries again to build each cached broker that is in Error. Healthy brokers are left
+        /// alone, and brokers nobody has asked for yet are not created. Can take several seconds,
+        /// and readers of RobView and SignalLog wait meanwhile.
+        /// </summary>
+        /// <returns>True if no cached broker is in Error afterwards.</returns>
+        public bool RebuildFailedBrokers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+                {
+                    if (!IsFailed(m_robView) && !IsFailed(_signalLog))
+                    {
+                        return true;
+                    }
+
+                    StartDbService();
+                    if (IsFailed(m_robView))
+                    {
+                        m_robView = Rebuild(m_robView, m_robViewSettings);
+                    }
+                    if (IsFailed(_signalLog))
+                    {
+                        _signalLog = Rebuild(_signalLog, new InternalDatabaseSettigns("SignalLog"));
+                    }
+                    return !IsFailed(m_robView) && !IsFailed(_signalLog);
+                }
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
+        private static bool IsFailed(RobviewDatabaseBroker broker)
+        {
+            return broker != null && broker.GetBrokerStatus() == DatabaseBrokerStatus.Error;
+        }
+
+        private static RobviewDatabaseBroker Rebuild(RobviewDatabaseBroker failed, DatabaseSettings settings)
+        {
+            // The old broker is kept if the new one fails too, so a failed retry changes nothing.
+            RobviewDatabaseBroker rebuilt = new RobviewDatabaseBroker(settings);
+            return IsFailed(rebuilt) ? failed : rebuilt;
+        }
+
         internal static DatabaseServiceStatus Status
         {
             get
@@ -239,8 +296,21 @@
             {
                 // Replaces the cached RobView broker, so later reads of RobView and
                 // ConnectionBrokerFactory.RobView use this one.
-                m_robView = new RobviewDatabaseBroker(databaseSettigns);
-                return m_robView;
+                RobviewDatabaseBroker testBroker = new RobviewDatabaseBroker(databaseSettigns);
+                bool lockTaken = false;
+                try
+                {
+                    // Stored together under the lock, so RebuildFailedBrokers never sees a broker
+                    // with the settings of another.
+                    System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+                    m_robView = testBroker;
+                    m_robViewSettings = databaseSettigns;
+                }
+                finally
+                {
+                    if (lockTaken) System.Threading.Monitor.Exit(lockObject);
+                }
+                return testBroker;
             }
             
             if (brokerName.Equals("SignalLog", StringComparison.InvariantCultureIgnoreCase))
